On a PaymentResponse, any string field that the terminal did not return reads as null. The nested blocks (AddlRspData, CardInfo, Restaurant and so on) are always created, so client code reasonably treats the whole object as populated. For example, it calls Trim or Length on ApprovedAmount or AuthCode after a decline, and that throws. Every string property should read as an empty string until a value is parsed into it, so that "not returned" means blank, as the ApprovedAmount documentation already promises. Values that are parsed must stay exactly as they are today.

PaymentResponse is a plain COM-visible holder. Each public property wraps a private backing field with a get and a set. The constructor builds ten nested objects up front: VASResponseInfo, AddlRspData, TORResponseInfo, Restaurant, MultiMerchant, CardInfo, PaymentTransInfo, PaymentEmvTag, FleetCard and HostCredentialRspInfo. A caller can therefore reach into response.CardInfo or response.AddlRspData without checking for null first. The forty-five string fields get no such treatment. They are declared as bare private string fields, so they start as null and stay null unless the parser assigns them.

The parser builds a fresh PaymentResponse and sets only the fields that appear in the terminal's reply. It assigns values such as AvsResponse, CardType, ApprovedTipAmount and ECRTransID one item at a time. Anything the host or terminal leaves out is never touched. On a declined sale, that covers most of the response: ApprovedAmount, AuthCode, AvsResponse, CvResponse, the approved tip, cashback, fee and tax amounts, and usually the track data and masked PAN. All of them come back null.

This contradicts the object's own contract in two ways. First, the ApprovedAmount summary says the field will be blank when the transaction is not approved. A null string is not blank to a .NET caller: response.ApprovedAmount.Length throws NullReferenceException, while String.Empty gives 0. Second, the constructor makes the nested blocks always present, so the object as a whole reads as "fully populated, possibly with empty parts". The string fields are the one exception. A client that learns from the nested objects that it can dereference freely will crash on the first decline that omits a string.

Here is a concrete case. Suppose a decline in which the terminal returns a ResultCode and a ResultTxt but no amount. Today response.ResultCode holds its value, response.ApprovedAmount is null, and response.ApprovedAmount.Trim() throws. With the fix, response.ApprovedAmount is "" and Trim() returns "". For an approved sale, the parser assigns ApprovedAmount as, say, "1000", and that reads back as "1000" both today and afterwards. The parsed path does not change at all.

I want the smallest change that establishes the invariant without touching any accessor. The cleanest place is the field declarations. Each private string field gets an initializer of String.Empty, and the property bodies stay as they are. System is already imported, so String.Empty needs nothing new. The initializers run before the constructor body, so every string is empty by the time the nested objects are created and before the parser sees the instance.

The code suggests two other ways, and I reject both. One is to assign each string to String.Empty inside the constructor, next to the nested objects. That works, but it puts forty-five assignment lines in a place far from the declarations. Anyone adding a field later would have to remember to update two spots. With field initializers, the default sits on the same line as the field, and a new field copied from its neighbour picks up the pattern. The other way is to coalesce in each getter, with get { return m_AuthCode ?? String.Empty; }. That also hides values a caller deliberately sets to null. It spreads the same idea across forty-five separate accessors, and it mixes a storage rule into code that is otherwise a plain pass-through. The goal is a sensible starting state, not rewriting what callers store, so initializers express it directly.

The setters stay untouched on purpose. If a client explicitly assigns null to a property, it still reads back null, as it does now. The task is about fields that were never filled in, not about overriding what a caller chooses to store. I also leave the nested-object fields alone, since the constructor already initializes them. I also do not reach into CardInfo, AddlRspData and the other nested types. Their own fields are their own concern and may need the same treatment, but that still has to be checked in those classes.

ExtData deserves a second look because the parser appends to it with +=, wrapping each unknown item in angle-bracket tags. In C#, null + "x" and "" + "x" both yield "x", so the first append gives the same string as today. Later appends behave identically too. If no extended items are present, ExtData now reads "" instead of null. That is the intended change, and it matches every other field.

The example program writes "ApprovedAmount: " + response.ApprovedAmount and "AuthCode: " + response.AuthCode to the console. String concatenation treats null as empty, so those lines print exactly the same output before and after. Code that only concatenates, formats, or tests with String.IsNullOrEmpty is unaffected.

The one caller-visible difference is a direct null comparison. A client that wrote response.AuthCode == null to mean "not returned" now gets false for an absent field. That is the behaviour the task asks for. Such a client should test for an empty string, or use String.IsNullOrEmpty, which works under both old and new behaviour. Over COM, a null BSTR and an empty BSTR already look the same to most late-bound consumers. So the change mainly affects .NET callers, who are the ones that can crash today.

Nothing about the COM surface moves. The class keeps its GuidAttribute and ClassInterfaceType.AutoDual. No member is added, renamed or reordered, so the dual interface layout and dispatch identifiers stay as they are. Field initializers are private implementation and do not appear in the exported interface. The obsolete RawResponse keeps its [Obsolete] attribute, and its backing field gets the same empty default as the rest, because it is still a readable string property.

I also update two comments to match the new behaviour. The ApprovedAmount summary should say plainly that an unapproved transaction leaves it as an empty string, not merely "blank". A short note in the constructor should explain that the string fields get their empty defaults at declaration, so a reader scanning the constructor does not assume the strings were forgotten. I add a one-line comment above the field block to state the rule where new fields will be added.

Edge cases are few. A PaymentResponse created directly by client code, without the parser, now starts with empty strings, which is the point. The m_extened field keeps its existing name, since only its initial value changes. Fields set by the parser to an empty itemValue read as "" just as before. Absent and present-but-empty now look the same to the caller. That distinction was never documented, and the ApprovedAmount comment already treated the two as the same.

A test should construct a PaymentResponse and assert that every string property, reached through reflection over the public string properties, returns a non-null empty string. It should also assert that the nested objects are non-null, as today. A second test should set ApprovedAmount to "1000" and read back "1000". It should also append to ExtData twice from a fresh instance and check that the result equals the two fragments joined, with no leading artefact. A third test should explicitly assign null to a property and confirm that null is read back, which pins down that the setters did not change.

@@ -19,6 +19,8 @@
             m_PaymentEmvTag = new PaymentEmvTag();
             m_FleetCard = new FleetCard();
             m_HostCredentialRspInfo = new HostCredentialRspInfo();
+            // String fields are initialized to String.Empty at their declarations,
+            // so a field that the terminal does not return reads as blank, not null.
         }
 
             /// <summary>
@@ -48,7 +50,7 @@
         }
        
         /// <summary>
-        /// Approved amount for the authorized transaction. This field will be blank if the transaction is not approved
+        /// Approved amount for the authorized transaction. This field will be an empty string if the transaction is not approved
         /// The Transaction amount may have been modified by the host. 
         /// The approved amount returned may be equal to, or may be less than, the originally requested amount.
         /// </summary>
@@ -483,61 +485,62 @@
 
 
 
-        private string m_AuthCode;
-        private string m_ApprovedAmount;
-        private string m_AvsResponse;
-        private string m_BogusAccountNum;
-        private string m_CardType;
-        private string m_CvResponse;
-        private string m_HostCode;
-        private string m_HostResponse;
-        private string m_Message;
-        private string m_RefNum;
-        private string m_RawResponse;
-        private string m_RemainingBalance;
-        private string m_ExtraBalance;
-        private string m_RequestedAmount;
-        private string m_ResultCode;
-        private string m_ResultTxt;
-        private string m_Timestamp;
-        private string m_extened;
-        private string m_SigFileName;
-        private string m_InvNum;
+        // Every string field starts empty so unreturned response fields read as blank, never null.
+        private string m_AuthCode = String.Empty;
+        private string m_ApprovedAmount = String.Empty;
+        private string m_AvsResponse = String.Empty;
+        private string m_BogusAccountNum = String.Empty;
+        private string m_CardType = String.Empty;
+        private string m_CvResponse = String.Empty;
+        private string m_HostCode = String.Empty;
+        private string m_HostResponse = String.Empty;
+        private string m_Message = String.Empty;
+        private string m_RefNum = String.Empty;
+        private string m_RawResponse = String.Empty;
+        private string m_RemainingBalance = String.Empty;
+        private string m_ExtraBalance = String.Empty;
+        private string m_RequestedAmount = String.Empty;
+        private string m_ResultCode = String.Empty;
+        private string m_ResultTxt = String.Empty;
+        private string m_Timestamp = String.Empty;
+        private string m_extened = String.Empty;
+        private string m_SigFileName = String.Empty;
+        private string m_InvNum = String.Empty;
         private VASResponseInfo m_VASResponseInfo;
         private AddlRspData m_AddlRspData;
-        private string m_SignData;
+        private string m_SignData = String.Empty;
         private TORResponseInfo m_TORResponseInfo;
-        private string m_TransactionIntegrityClass;
+        private string m_TransactionIntegrityClass = String.Empty;
         private Restaurant m_Restaurant;
         private MultiMerchant m_MultiMerchant;
         private CardInfo m_CardInfo;
         private PaymentTransInfo m_PaymentTransInfo;
         private PaymentEmvTag m_PaymentEmvTag;
         private FleetCard m_FleetCard;
-        private string m_TransactionRemainingAmount;
-        private string m_GiftCardType;
-        private string m_DebitAccountType;
-        private string m_GatewayTransactionID;
-        private string m_HostDetailedMessage;
-        private string m_RetrievalReferenceNumber;
-        private string m_EDCType;
-        private string m_MaskedPAN;
-        private string m_Track1Data;
-        private string m_Track2Data;
-        private string m_Track3Data;
-        private string m_PaymentService2000;
-        private string m_AuthorizationResponse;
-        private string m_IssuerResponseCode;
-        private string m_ApprovedTipAmount;
-        private string m_ApprovedCashBackAmount;
-        private string m_ApprovedMerchantFee;
-        private string m_ApprovedTaxAmount;
-        private string m_ECRTransID;
-        private string m_PaymentAccountRefID;
+        private string m_TransactionRemainingAmount = String.Empty;
+        private string m_GiftCardType = String.Empty;
+        private string m_DebitAccountType = String.Empty;
+        private string m_GatewayTransactionID = String.Empty;
+        private string m_HostDetailedMessage = String.Empty;
+        private string m_RetrievalReferenceNumber = String.Empty;
+        private string m_EDCType = String.Empty;
+        private string m_MaskedPAN = String.Empty;
+        private string m_Track1Data = String.Empty;
+        private string m_Track2Data = String.Empty;
+        private string m_Track3Data = String.Empty;
+        private string m_PaymentService2000 = String.Empty;
+        private string m_AuthorizationResponse = String.Empty;
+        private string m_IssuerResponseCode = String.Empty;
+        private string m_ApprovedTipAmount = String.Empty;
+        private string m_ApprovedCashBackAmount = String.Empty;
+        private string m_ApprovedMerchantFee = String.Empty;
+        private string m_ApprovedTaxAmount = String.Empty;
+        private string m_ECRTransID = String.Empty;
+        private string m_PaymentAccountRefID = String.Empty;
         private HostCredentialRspInfo m_HostCredentialRspInfo;
-        private string m_HostTimeStamp;
-        private string m_HostAccount;
-        private string m_HostCardType;
+        private string m_HostTimeStamp = String.Empty;
+        private string m_HostAccount = String.Empty;
+        private string m_HostCardType = String.Empty;
 
     }
 }
